The example run prints a line after each audio call, but it never checks any of them. The comments already say what should happen: a bank whose file is missing is skipped, a fader level of 1.3 reads back as 1, an empty one-shot name creates no instance, and the launch banks survive the actor unload. If one of these breaks, the run still looks normal and exits with success.

The run should check each of these promises itself. It should print each broken one by name, print a one-line summary at the end, and exit non-zero when any check fails.

It should also exercise the missing-bank case, which no call in the run reaches today, and print that result like the others.

Today the example creates placeholder bank files and starts the audio layer. It then calls each job once and writes a line per call, such as "LaunchGameLoadBank(EN, ZH): " followed by the loaded banks, "SetFaderLevel(1.3) then GetFaderLevel: " followed by the level, or the master and music bus mute flags. Every expectation lives only in a comment next to the call. Nothing compares the printed value with the comment. The program reaches its last Console.WriteLine and ends the same way whatever the audio layer did.

Take the fader as an example. The comment says "Levels are clamped to 0..1, so 1.3 reads back as 1". If the clamp works, the line ends in "1". If it stops working, the line ends in "1.3", and the run still finishes normally. It would pass as a smoke check in a script. The one-shot path is the same: if an empty name created an instance after all, "instances created" would grow by one and nobody would notice.

There is also a gap in what the run covers. The opening comment says every bank gets a placeholder because a bank whose file is missing must be skipped. Yet every LoadBank call in the run names a bank that has a file, so the skip path is never used.

My plan is a small local function, Check(what, ok), declared next to Loaded, At and Describe, plus a failures counter it increments. On a false condition it prints "CHECK FAILED: " and the description; a true condition stays silent. That keeps the normal output exactly as it is, except for one new LoadBank line and the closing summary line. Each existing Console.WriteLine stays in place, and many get a Check after them that restates a comment or what the run sets up. At the end the run prints either "All checks passed." or the failure count, and returns 0 or 1. A top-level program may return an int, so the exit code carries the result without Environment calls.

I considered Debug.Assert or throwing on the first mismatch. Debug.Assert disappears in release builds. Throwing would hide every later result, which is the opposite of what a run that prints one line per job is for. Collecting failures and reporting them all fits the existing style better.

The checks stick to what the comments state or what the run itself sets up:
- After the launch, Loaded must contain "music.bank x1", the example format the Loaded comment gives.
- A new LoadBank("missing") goes right after the ui load. No placeholder exists for it, so Loaded must equal the string captured just before.
- GetBankEventInstance must return the same instance PlayBank cached.
- The punch one-shot must sit at "1,2,3". At joins whole-number floats, and those print as "1" in any culture.
- The instance count must not change across PlayOneShot(""). I capture the count before the call, because comparing against a literal would tie the check to how many instances earlier steps made.
- The fader must read exactly 1f after 1.3f, since clamping to the upper bound yields that exact value.
- SetMute(true) must leave the master bus muted, and StopMusic(true) the music bus.
- After UnLoadBank with an empty name, "music.bank x1" must still be loaded, because the comment says the launch banks stay.
- After ClearAllBank, LoadedBanks must be empty. I use Any() from the Linq import already present.
- At the end, the stopped oneshot must be released and the playing one must sit at "4,5,6".

I avoid two things. First, checks on the volume parameter, since its formatted text depends on the culture's decimal separator. Second, checks on hero bank keys, since their exact key form, with or without the language folder, is not spelled out anywhere in the run.

The name "missing" needs care: it must not match any entry in the placeholder array, and it doesn't. Because the check compares the whole Loaded string before and after, it also catches a skip that wrongly touches another bank's count. The ClearAllBank check assumes clearing all means the launch banks go too. That is the plain reading of the name, but it is not backed by a comment and still has to be checked against the manager. The captured failures variable is assigned before Check is first called, so the local function compiles cleanly in top-level code.

With everything behaving, the output gains the single "LoadBank(missing): ..." line, the same list as after the ui load, plus "All checks passed.", and the process exits 0. Suppose GetFaderLevel returned 1.3. The fader line would read "... GetFaderLevel: 1.3", then "CHECK FAILED: a fader level above 1 is clamped to 1", and at the end "1 check(s) failed." with exit code 1.

A test driving this program should pin down three things: exit code 0 on the current audio layer, the presence of the summary line, and that no "CHECK FAILED" text appears. The existing lines must keep their wording and order, since anything reading them today should keep working.

@@ -21,15 +21,28 @@
 string Loaded() => string.Join(", ", RuntimeManager.LoadedBanks.Select(b => b.Key + " x" + b.Value));
 string At(Vector3 v) => v.x + "," + v.y + "," + v.z;
 string Describe(EventInstance e) => e.Path + " " + e.State + ", valid " + e.isValid() + ", parameters " + string.Join(", ", e.Parameters.Select(p => "'" + p.Key + "'=" + p.Value));
+// Each check restates what a comment below promises; a broken one is printed and sets the exit code.
+int failures = 0;
+void Check(string what, bool ok){
+	if(ok) return;
+	failures++;
+	Console.WriteLine("CHECK FAILED: " + what);
+}
 
 FMODBankManager audio = FMODBankManager.GetInstances();
 // Nothing loads until this flag is true, as the tests show.
 FMODManager.GetInstances().setIsInitFMODOK(true);
 audio.LaunchGameLoadBank("EN", "ZH");
 Console.WriteLine("LaunchGameLoadBank(EN, ZH): " + Loaded());
+Check("the launch loads music.bank once", Loaded().Contains("music.bank x1"));
 
 audio.LoadBank("ui");
 Console.WriteLine("LoadBank(ui): " + Loaded());
+// No placeholder is made for "missing", so its load is skipped and the list stays as it was.
+string beforeMissing = Loaded();
+audio.LoadBank("missing");
+Console.WriteLine("LoadBank(missing): " + Loaded());
+Check("a bank whose file is missing is skipped", Loaded() == beforeMissing);
 // hero1 has an en file, so the player's language EN wins and zh/hero1 stays unloaded.
 audio.LoadHeroBank("hero1", "EN", "ZH");
 Console.WriteLine("LoadHeroBank(hero1, EN, ZH): " + Loaded());
@@ -39,31 +52,40 @@
 EventInstance click = audio.PlayBank("event:/ui/click@@volume@@0.5", false);
 Console.WriteLine("PlayBank: " + Describe(click));
 Console.WriteLine("GetBankEventInstance gives the cached one: " + (audio.GetBankEventInstance("event:/ui/click") == click));
+Check("GetBankEventInstance returns the instance PlayBank cached", audio.GetBankEventInstance("event:/ui/click") == click);
 
 audio.PlayOneShot("event:/hit/punch", new Vector3(1, 2, 3));
 EventInstance punch = RuntimeManager.Instances.Last();
 Console.WriteLine("PlayOneShot: " + Describe(punch) + ", at " + At(punch.Attributes.position) + "; " + Loaded());
+Check("the one-shot is placed where it was played", At(punch.Attributes.position) == "1,2,3");
 // An empty name makes no instance and logs a warning, so the count is unchanged.
+int instancesBefore = RuntimeManager.Instances.Count;
 audio.PlayOneShot("", new Vector3(1, 2, 3));
 Console.WriteLine("PlayOneShot(\"\"): instances created " + RuntimeManager.Instances.Count);
+Check("an empty one-shot name creates no instance", RuntimeManager.Instances.Count == instancesBefore);
 
 audio.StopBank("event:/ui/click");
 Console.WriteLine("StopBank: " + Describe(click));
 // Levels are clamped to 0..1, so 1.3 reads back as 1.
 audio.SetFaderLevel(1.3f);
 Console.WriteLine("SetFaderLevel(1.3) then GetFaderLevel: " + audio.GetFaderLevel());
+Check("a fader level above 1 is clamped to 1", audio.GetFaderLevel() == 1f);
 audio.SetMute(true);
 Console.WriteLine("SetMute(true): master bus mute " + RuntimeManager.GetBus("bus:/").Mute);
+Check("SetMute(true) mutes the master bus", RuntimeManager.GetBus("bus:/").Mute);
 audio.StopMusic(true);
 Console.WriteLine("StopMusic(true): music bus mute " + RuntimeManager.GetBus("bus:/music").Mute);
+Check("StopMusic(true) mutes the music bus", RuntimeManager.GetBus("bus:/music").Mute);
 
 // An empty name with both flags unloads every bank on the actor list; the launch banks stay.
 audio.UnLoadBank(string.Empty, true, true);
 Console.WriteLine("UnLoadBank of all actor banks: " + Loaded());
+Check("the launch banks stay after the actor unload", Loaded().Contains("music.bank x1"));
 audio.ClearMultilLanguageBank("EN", "ZH");
 Console.WriteLine("ClearMultilLanguageBank(EN, ZH): " + Loaded());
 audio.ClearAllBank();
 Console.WriteLine("ClearAllBank: " + Loaded());
+Check("ClearAllBank leaves no bank loaded", !RuntimeManager.LoadedBanks.Any());
 
 FMODManager.GetInstances().SetBankFileName("audio/Banks/MasterBank.7z", 1);
 Console.WriteLine("SetBankFileName(audio/Banks/MasterBank.7z, 1): " + FMODManager.GetInstances().GetBankFileName("Banks/MasterBank"));
@@ -76,3 +98,8 @@
 oneshots.Add(playing);
 oneshots.Update(new FMOD.ATTRIBUTES_3D { position = new Vector3(4, 5, 6) });
 Console.WriteLine("OneshotList.Update: stopped one released " + stopped.Released + ", playing one at " + At(playing.Attributes.position));
+Check("OneshotList.Update releases the stopped instance", stopped.Released);
+Check("OneshotList.Update moves the playing instance", At(playing.Attributes.position) == "4,5,6");
+
+Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+return failures == 0 ? 0 : 1;
